Setting DBMS to POSTGRE or POSTGRESQL does not give a usable connection. Without ODBC, the settings turn into a MySQL-style connection string carrying options such as Allow User Variables. With ODBC, no connection string and no provider are chosen at all. A missing Port also stays empty.

We want both DBMS names to connect from ordinary settings, natively or through ODBC, with port 5432 when none is given. Any text in DBParm should be passed along as extra connection options, so a site can set things like the schema search path. Every other DBMS must keep its present behaviour.

The gap shows in four switches that each decide something from the DBMS name. The port fallback assigns 5000 to the Sybase family and has nothing for PostgreSQL. The native connection string switch sends every name it does not list to its default branch. The ODBC side has no PostgreSQL label either, neither where the string is built nor where OdbcConnection and OdbcDataAdapter are picked. So the name is accepted as a setting and then handled as something it is not.

The native case is the more misleading one, because it does produce a string. Take POSTGRESQL with server pgsrv, an empty port, database shop, login app and password pw. The default branch gives "Data Source=pgsrv;Port=;User ID=app;Password=pw;Database=shop;Allow User Variables=True;Connection Timeout=15;max pool size=2000;". Allow User Variables is a MySQL connector option, and Npgsql probably rejects the string on the first keyword it does not know, so the user gets a complaint about an option they never wrote. With the new branch the same values give "Server=pgsrv;Port=5432;User Id=app;Password=pw;Database=shop;".

Under ODBC the DBMS name is shortened before the switch, as the ORA label suggests, so both spellings arrive as POS. No label matches that, and nothing is assigned to constr. The new label yields "Driver={PostgreSQL Unicode};Server=pgsrv;Port=5432;Database=shop;Uid=app;Pwd=pw;" for the same settings. That alone would not be enough, since the provider types also have to be set, so POSTGRE and POSTGRESQL join the labels that select the ODBC classes.

I could write the two strings inline in their branches, as the other databases do. PostgreSQL needs the same two extra rules in both modes, though: an empty port becomes 5432, and DBParm is appended when it holds text. Keeping both forms in one small method, GetPostgreConnectionString, states those rules once. I choose Server and User Id as the native keywords because, as far as I know, both older and newer Npgsql releases accept them, whereas Host and Username belong to the newer ones.

The port default belongs in two places on purpose. The ini fallback sets the Port property, so code that reads the property sees 5432. The method repeats the rule for callers that fill the properties themselves and never go through the ini; the program does set up connections that way, assigning values such as ConnectionType directly. For the same reason the method tests Driver, ServerPort and DBParm with string.IsNullOrEmpty, since a property nobody has assigned may well be null rather than empty.

DBParm deserves care because it already has a meaning for SQLite, where it becomes the data source. I leave that alone and give it a meaning only for PostgreSQL: with "Search Path=sales" the native string ends in "Database=shop;Search Path=sales". The text goes in as written, so it must be valid for the mode in use, and Npgsql and ODBC option names differ. Appending it for the other databases would be tempting, but existing settings may hold text there that has no effect today, so I do not widen it.

Some limits remain. "PostgreSQL Unicode" is the name I expect the 32-bit Windows driver to register; a 64-bit process probably needs a different name, which the Driver setting can supply. A spelling such as POSTGRES is not among the accepted names, so natively it still falls into the default branch. Whether the Npgsql assembly a site deploys loads cleanly with its dependencies still has to be checked on a real installation.

Tests should pin the exact native and ODBC strings for both spellings, with an empty port, an explicit port such as 5433, and DBParm both empty and filled. An ini without Port should leave 5432 in the property for PostgreSQL and still 5000 for ASE. A MySQL string and one for an unknown DBMS should compare equal to what they are now, because the new labels sit ahead of the default branch and take nothing else from it.

@@ -550,7 +550,7 @@
 						break;
 				}
 
-				// Port falls back to the usual default for the DBMS (2638, 3306, 1433 or 5000);
+				// Port falls back to the usual default for the DBMS (2638, 3306, 1433, 5000 or 5432);
 				// any other DBMS keeps it empty.
 				Port = oc.GetString(section, "Port");
 				if (Port == string.Empty)
@@ -574,6 +574,10 @@
 						case "ASE":
 							Port = "5000";
 							break;
+						case "POSTGRE":
+						case "POSTGRESQL":
+							Port = "5432";
+							break;
 					}
 				}
 				// CryptType is not read from the ini here, so it must be set before this call.
@@ -668,6 +672,10 @@
 					case "MAR":
 					case "MARIADB":
 						constr = "DRIVER={"+(string.IsNullOrEmpty(Driver)? "MySQL ODBC 5.1 Driver":Driver)+ "}; SERVER=" + ServerName + ";DATABASE=" + Database + ";UID=" + Logid + ";PWD=" + LogPass + ";PORT=" + ServerPort + ";OPTION=67108864; ";
+						break;
+					// POSTGRE and POSTGRESQL both shorten to POS.
+					case "POS":
+						constr = GetPostgreConnectionString(true, ServerName, ServerPort, Database, Logid, LogPass, DBParm, Driver);
 						break;
 					case "ORA":
 					case "Oracle":
@@ -713,6 +721,10 @@
 						if (DBParm != string.Empty)
 							constr = string.Format("data source={0}", DBParm);
 						break;
+					case "POSTGRE":
+					case "POSTGRESQL":
+						constr = GetPostgreConnectionString(false, ServerName, ServerPort, Database, Logid, LogPass, DBParm, Driver);
+						break;
 					case "MARIADB":
 					case "MYSQL":
 					// Any DBMS not listed, including unknown values, gets this MySQL-style string.
@@ -721,6 +733,28 @@
 						break;
 				}
 			}
+			return constr;
+		}
+
+		/// <summary>
+		/// Builds the PostgreSQL connection string, for the ODBC driver when odbc is true and for
+		/// Npgsql otherwise. An empty port becomes 5432. A non-empty DBParm is appended unchanged
+		/// as further options, so it must use the option names of the chosen provider; for example,
+		/// "Search Path=sales" selects a schema under Npgsql. Driver matters only for ODBC.
+		/// </summary>
+		protected virtual string GetPostgreConnectionString(bool odbc, string ServerName, string ServerPort, string Database, string Logid, string LogPass, string DBParm, string Driver)
+		{
+			string constr = string.Empty;
+			if (string.IsNullOrEmpty(ServerPort)) ServerPort = "5432";
+			if (odbc)
+			{
+				constr = "Driver={" + (string.IsNullOrEmpty(Driver) ? "PostgreSQL Unicode" : Driver) + "};Server=" + ServerName + ";Port=" + ServerPort + ";Database=" + Database + ";Uid=" + Logid + ";Pwd=" + LogPass + ";";
+			}
+			else
+			{
+				constr = "Server=" + ServerName + ";Port=" + ServerPort + ";User Id=" + Logid + ";Password=" + LogPass + ";Database=" + Database + ";";
+			}
+			if (!string.IsNullOrEmpty(DBParm)) constr += DBParm;
 			return constr;
 		}
 
@@ -754,6 +788,8 @@
 						case "MARIADB":
 						case "ORACLE":
 						case "ODBC":
+						case "POSTGRE":
+						case "POSTGRESQL":
 							_dbconn = typeof(OdbcConnection);
 							_dbadapter = typeof(OdbcDataAdapter);
 							break;
